PrepareImage does not cope with a frame that fails to load. When a different page is requested, the result of the reload is ignored and the cached frame index moves to the new page anyway. The caller then gets a picture of whatever the native object is left holding. Later requests for that page skip the reload entirely. A negative page number also goes straight to the native calls. If drawing or the bitmap conversion throws, the desktop DC, memory DC and bitmap are never released. A failed page should yield no image, the object should stay usable, and GDI handles should always be freed.

PrepareImage switches frames when the requested index differs from m_iCurrentFrame and is below the count from Module1.adq. It calls Module1.ads, Module1.adn with the frame, and then Module1.ado with the stored filename. After that it assigns m_iCurrentFrame = frame without looking at what ado returned. LoadImage treats a false result from that same call as a failed load and tears everything down. PrepareImage discards the value completely.

The cached index is the only thing that decides whether a reload happens. So a failed reload is not just one bad picture. The index now claims the requested frame is loaded. The next PrepareImage call with the same frame sees frame == m_iCurrentFrame and goes straight to drawing, and it never retries. Every later request for that page draws whatever state the native object was left in. Nothing in the class records that the load failed.

There is a second gap in the same condition. It checks only frame < Module1.adq(m_pCxImage), so any negative index passes. Suppose a three-frame file is showing frame 1 and someone asks for -1. Today the test is -1 != 1 and -1 < 3, which is true. The code calls Module1.adn with -1, reloads, and stores -1 as the current frame. The comment above the condition describes out-of-range requests as redrawing the current frame. The tests rely on that for indexes past the end: after a reload, asking for frame 1 and then frame 3 must still give the blue 4x5 page. A negative index should get the same treatment rather than being passed to the native side.

I want m_iCurrentFrame to be something I can trust. It should always name the frame actually loaded, and it should move only after a successful reload. I'll move the switching logic out of PrepareImage into two private helpers. ReloadFrame runs the existing ads, adn, ado sequence for one frame. It assigns m_iCurrentFrame only when ado returns true, and it reports that result. SelectFrame decides whether a switch is needed and what to do when it fails. PrepareImage then becomes "if there is an image and SelectFrame agrees, draw; otherwise null". That keeps the single-return shape the method already has.

SelectFrame returns true straight away in three cases: the frame equals the cached index, the frame is negative, or the frame is at or beyond the count. The order of the tests keeps the old short-circuit, so adq is still called only when the frame differs from the cached one. Otherwise it remembers the previous frame and tries the requested one. On success it returns true and drawing goes ahead as before.

When the requested frame fails, I have to pick a state to leave the object in. One option is to keep drawing whatever is there. But that would hand back a picture that is not the requested page and is not known to be any real page either. Another option is to destroy the image outright. That throws away a file that was working a moment ago, and every later call would return null and Frames would report 0, only because one page failed.

I prefer a middle course. SelectFrame reloads the previous frame with the same helper and returns false, so PrepareImage gives back null for this request. If that restore succeeds, the object is exactly as it was and later calls work normally. If the restore fails too, the native object cannot be brought back into a known state, so SelectFrame calls DestroyImage. That is already the single teardown path. It clears the pointer, disposes the context and resets the index to 0. Afterwards Frames reports 0 and PrepareImage returns null, which matches the documented meaning of a null m_pCxImage.

Returning null rather than throwing follows how the class already signals "nothing to draw". PrepareImage already returns null when no image is loaded, and the tests expect that before the first load. The other option would be an exception type the file does not use anywhere else.

Two traces show the difference. Take a three-frame file showing frame 0 where frame 2 fails to decode. Today PrepareImage(2, 0) sets m_iCurrentFrame to 2 and draws using whatever width and height adl and adm now report. A second PrepareImage(2, 0) skips the reload and draws the same state again. With the new lines, ReloadFrame(2) returns false and m_iCurrentFrame stays 0. ReloadFrame(0) runs, and PrepareImage(2, 0) returns null. A following PrepareImage(0, 0) sees frame 0 cached and draws it normally. With the same file showing frame 1, PrepareImage(-1, 0) no longer touches adn. It draws frame 1, just as PrepareImage(5, 0) does.

The drawing half has a separate weakness that belongs to the same goal of failing cleanly. The desktop window DC, the memory DC and the bitmap are created first, and then adk draws and Image.FromHbitmap converts. The three release calls come only after that. If adk or FromHbitmap throws, the handles are never released, and GDI handles are a limited per-process resource. I'll wrap the creation of the bitmap, the drawing and the conversion in a try block, with the releases in a finally. The bitmap starts as null, so the finally skips DeleteObject if CreateCompatibleBitmap itself is what threw. The DCs are released unconditionally, as today. On the normal path the order of the releases stays the same: DeleteDC, DeleteObject, ReleaseDC, all after FromHbitmap. I'll extend the existing comment there to mention the exceptional path.

Several comments need to change with this. The class header says DestroyImage is shared by reloading and Dispose. It is now also reached when a frame cannot be restored, and the header should describe the fallback. The frame-switching comment moves into SelectFrame and gains the negative case in its example. The remark about m_filename staying valid moves with the ado call into ReloadFrame. I'll also document m_iCurrentFrame, since the fix depends on its new invariant. Public signatures do not change. Frames, LoadImage and Dispose behave as before, and every existing call in the example and the tests gets the same result.

A test should pin down the negative case directly. On a three-frame file, after PrepareImage(1, 0), PrepareImage(-1, 0) must return the blue 4x5 page. Forcing ado to fail mid-file is harder with a real TIFF. If a test file with one corrupt page can be built, the test should check three things: that page returns null, the page that was showing still renders afterwards, and Frames is unchanged. The GDI change would mostly show up as a stable handle count over many PrepareImage calls, and that is probably easier to watch by hand than to assert.

@@ -3,8 +3,10 @@
  * frames into a System.Drawing.Image. LoadImage converts the path to a native wide string held by
  * a marshal_context. It then gets the image pointer from Module1.adi and passes both to
  * Module1.ado, and a false result tears everything down again. PrepareImage reuses the stored
- * filename pointer, so the context must live as long as the image. DestroyImage is the one
- * teardown path, shared by reloading and Dispose.
+ * filename pointer, so the context must live as long as the image. A frame that fails to reload
+ * makes PrepareImage return null and falls back to the frame shown before; only when that fails
+ * too is the image torn down. DestroyImage is the one teardown path, shared by reloading, a
+ * failed frame restore and Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,10 @@
     /// </summary>
     private unsafe CxImage* m_pCxImage;
     private unsafe Char* m_filename;
+    /// <summary>
+    /// The frame actually loaded in m_pCxImage. It moves only after a reload succeeds, so it never
+    /// names a frame that failed to load.
+    /// </summary>
     private Int32 m_iCurrentFrame;
     private marshal_context m_context;
 
@@ -56,45 +62,74 @@
     }
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    private unsafe Boolean SelectFrame(Int32 frame) {
+        Int32 previousFrame;
+        // Frames are switched only when the request differs from the cached index and lies
+        // between 0 and the frame count; otherwise the current frame is drawn again. With 3
+        // frames, asking for frame 5 or frame -1 redraws whichever frame is current.
+        if (frame == m_iCurrentFrame || frame < 0 || frame >= Module1.adq(m_pCxImage))
+            return true;
+
+        previousFrame = m_iCurrentFrame;
+        if (ReloadFrame(frame))
+            return true;
+
+        // The requested frame could not be loaded. Go back to the frame that was showing, so the
+        // object stays usable and m_iCurrentFrame keeps describing what is loaded. If even that
+        // fails, nothing known is left to draw, so the image is torn down.
+        if (!ReloadFrame(previousFrame))
+            DestroyImage();
+        return false;
+    }
+
     public unsafe Image PrepareImage(Int32 frame, Int32 rotate) {
         HBITMAP__* bitmap;
         HDC__* memoryDC;
         Image result;
         HDC__* windowDC;
         HWND__* desktop;
-        if (m_pCxImage != null) {
-            // Frames are switched only when the request differs from the cached index and is below
-            // the frame count; otherwise the current frame is drawn again. With 3 frames, asking
-            // for frame 5 redraws whichever frame is current.
-            if (frame != m_iCurrentFrame && frame < Module1.adq(m_pCxImage)) {
-                Module1.ads(m_pCxImage);
-                Module1.adn(m_pCxImage, frame);
-                // Reloads from m_filename, which is still valid because the context that owns it
-                // has not been disposed.
-                Module1.ado(m_pCxImage, m_filename, 0);
-                m_iCurrentFrame = frame;
-            }
-
+        // A frame that cannot be loaded gives null, just like having no image at all.
+        if (m_pCxImage != null && SelectFrame(frame)) {
             desktop = Module1.GetDesktopWindow();
             windowDC = Module1.GetWindowDC(desktop);
             memoryDC = Module1.CreateCompatibleDC(null);
-            // The bitmap is made compatible with the desktop DC, not the memory DC, because a
-            // fresh memory DC holds only a 1x1 monochrome bitmap. Width and height come from adl
-            // and adm.
-            bitmap = Module1.CreateCompatibleBitmap(windowDC, (Int32)Module1.adl(m_pCxImage), (Int32)Module1.adm(m_pCxImage));
-            Module1.SelectObject(memoryDC, bitmap);
-            Module1.adk(m_pCxImage, memoryDC, 0, 0, (Int32)Module1.adl(m_pCxImage), (Int32)Module1.adm(m_pCxImage), 0, false);
-            result = Image.FromHbitmap(new IntPtr(bitmap));
-            // The GDI objects are released only after FromHbitmap, so the only thing that survives
-            // the call is the managed Image.
-            Module1.DeleteDC(memoryDC);
-            Module1.DeleteObject(bitmap);
-            Module1.ReleaseDC(desktop, windowDC);
+            bitmap = null;
+            try {
+                // The bitmap is made compatible with the desktop DC, not the memory DC, because a
+                // fresh memory DC holds only a 1x1 monochrome bitmap. Width and height come from
+                // adl and adm.
+                bitmap = Module1.CreateCompatibleBitmap(windowDC, (Int32)Module1.adl(m_pCxImage), (Int32)Module1.adm(m_pCxImage));
+                Module1.SelectObject(memoryDC, bitmap);
+                Module1.adk(m_pCxImage, memoryDC, 0, 0, (Int32)Module1.adl(m_pCxImage), (Int32)Module1.adm(m_pCxImage), 0, false);
+                result = Image.FromHbitmap(new IntPtr(bitmap));
+            }
+            finally {
+                // The GDI objects are released only after FromHbitmap, so the only thing that
+                // survives the call is the managed Image. They are released here as well when
+                // drawing or FromHbitmap throws, so a failure does not leak handles.
+                Module1.DeleteDC(memoryDC);
+                if (bitmap != null)
+                    Module1.DeleteObject(bitmap);
+                Module1.ReleaseDC(desktop, windowDC);
+            }
         }
         else
             result = null;
 
         return result;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    private unsafe Boolean ReloadFrame(Int32 frame) {
+        Module1.ads(m_pCxImage);
+        Module1.adn(m_pCxImage, frame);
+        // Reloads from m_filename, which is still valid because the context that owns it has not
+        // been disposed.
+        if (!Module1.ado(m_pCxImage, m_filename, 0))
+            return false;
+        m_iCurrentFrame = frame;
+        return true;
     }
 
     private unsafe void DestroyImage() {
